EmbeddedProcessCount on LiveActivityResourceSequence packs three states into one number: 0 for no embedded processes, -1 for remove on unlock, and anything above 0 for an active embedded process. Callers have to know these codes and compare against them by hand, which is easy to get wrong. Let callers ask a sequence directly whether an embedded process is active and whether it is to be removed on unlock. Let them also request removal on unlock without writing -1. That request must fail if an embedded process is active, so the count is not lost. Existing use of EmbeddedProcessCount and the serialized data must stay unchanged.

EmbeddedProcessCount is a short that carries more than a count. The comment on its backing field gives the meaning: 0 is no embedded processes, -1 is remove on unlock, and a value above 0 means an embedded process is active. That knowledge exists only in comments. The setter stores whatever it is given, and the class offers nothing that turns the number back into one of those states.

As a result, every piece of code that cares about the state has to repeat the convention. A reader who tests for "not equal to 0" when looking for active embedded processes also catches -1, which means something quite different. The name makes this mistake more likely, because nobody expects a count to be negative. The workflow rules evaluator assigns EmbeddedProcessCount on a new sequence, and the job processor loops over the sequences of a job, so the number is written in one part of the program and probably interpreted in another.

The smallest useful addition is two read-only properties and one method on the class that owns the convention. HasActiveEmbeddedProcess returns true when the field is above 0, and IsMarkedForRemovalOnUnlock returns true when it is exactly -1. MarkForRemovalOnUnlock stores the -1. Two private constants, NoEmbeddedProcesses and RemoveOnUnlockMarker, give the special values names, and Initialize uses the first of them in place of its literal 0. The constants can stay private because callers no longer need the raw values for these questions.

I considered replacing the short with an enumeration plus a separate count, which would be a cleaner model. However, EmbeddedProcessCount is a DataMember, so its name and type belong to the serialized contract, and callers already assign a value to it. Splitting it would affect stored or transmitted data and existing code for little extra benefit. A separate boolean for removal on unlock has a similar drawback: it could disagree with the number, and it would need its own place in the payload. Deriving both answers from the existing field leaves only one source of truth.

The new properties must not change what is serialized. The class is marked with DataContractAttribute, and under that attribute only members that carry DataMember are written. I leave the attribute off both properties, so the payload keeps its present shape. Since they compute their result from embeddedProcessCount, they also give the right answer on a deserialized instance without any extra restoring step.

Some values show the difference. With EmbeddedProcessCount at 2, a caller today gets 2 back and has to know that this means active; with the new members, HasActiveEmbeddedProcess is true and IsMarkedForRemovalOnUnlock is false. With -1, a careless "not zero" test today treats the sequence as having active processes, whereas the new properties return false and true respectively. With the default 0, both return false. In all three cases EmbeddedProcessCount itself still returns the number that was stored.

Marking needs one decision. The marker and the count share a single field, so writing -1 over a 2 would silently discard the information that embedded processes are active. MarkForRemovalOnUnlock therefore throws InvalidOperationException when HasActiveEmbeddedProcess is true, and it throws before assigning, so the 2 is still there afterwards. From 0 it stores -1, and calling it again at -1 simply stores the same value. The exception type requires the System namespace to be imported.

I do not put the same check in the EmbeddedProcessCount setter. Today that setter accepts any short, including -1 on top of a positive value, and existing callers may depend on that. Deserialization also goes through the property, so a stricter setter could reject data that loads now. The remarks on the property will say that it stores values unchecked and will point readers to the new members. Anyone who wants to cancel a removal request can still assign 0, so I see no need for a matching method to clear the marker.

Values below -1 have no documented meaning, yet the setter allows them. For -5, both properties return false, because -5 is neither above 0 nor equal to the marker. Comparing for exactly -1 is deliberate: treating every negative number as a removal request would invent a rule that the field comment does not support. MarkForRemovalOnUnlock would replace -5 with -1, since no active process is being overwritten.

Tests should pin down both properties for 0, -1 and a positive value such as 2, and also check that a new instance answers false to both. Marking from 0 should leave EmbeddedProcessCount at -1, while marking from 2 should throw and leave it at 2. A round trip through DataContractSerializer with -1 and with 2 should preserve the number and the answers derived from it, and the output should contain no element for either new property. It still has to be checked which readers elsewhere compare the number directly; they keep working as they are and can move to the new properties one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Agility.Common;
@@ -16,6 +17,17 @@
     [DataContractAttribute(IsReference = true, Namespace=Constants.TaldeRoNamespace)]
     public class LiveActivityResourceSequence
     {
+        /// <summary>
+        /// EmbeddedProcessCount value of a sequence without embedded processes.
+        /// </summary>
+        private const short NoEmbeddedProcesses = 0;
+
+        /// <summary>
+        /// EmbeddedProcessCount value of a sequence that is to be removed on unlock. It takes the
+        /// place of the count, so it cannot be combined with an active embedded process.
+        /// </summary>
+        private const short RemoveOnUnlockMarker = -1;
+
         /// <summary>
         /// Set here and again in Initialize; the constructor path sets it twice, but
         /// deserialization only runs Initialize.
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// 0 means no embedded processes, -1 means remove on unlock, and a value above 0 means an
-        /// embedded process is active.
+        /// Holds NoEmbeddedProcesses, RemoveOnUnlockMarker, or a value above 0 while an embedded
+        /// process is active.
         /// </summary>
         private short embeddedProcessCount;
         /// <summary>
@@ -60,6 +72,10 @@
         ///   greater than 0, then processs has active embedded process 
         /// </summary>
         /// <value>The embedded process count.</value>
+        /// <remarks>
+        ///   Values are stored unchecked. Use HasActiveEmbeddedProcess, IsMarkedForRemovalOnUnlock
+        ///   and MarkForRemovalOnUnlock to work with the state instead of comparing numbers.
+        /// </remarks>
         [DataMember]
         public short EmbeddedProcessCount
         {
@@ -74,12 +90,55 @@
         }
 
         /// <summary>
+        ///   Gets whether an embedded process is active.
+        ///   Derived from EmbeddedProcessCount and therefore not serialized.
+        /// </summary>
+        /// <value>True if the embedded process count is greater than 0.</value>
+        public bool HasActiveEmbeddedProcess
+        {
+            get
+            {
+                return embeddedProcessCount > NoEmbeddedProcesses;
+            }
+        }
+
+        /// <summary>
+        ///   Gets whether the sequence is to be removed on unlock.
+        ///   Derived from EmbeddedProcessCount and therefore not serialized.
+        /// </summary>
+        /// <value>True if the embedded process count is -1.</value>
+        public bool IsMarkedForRemovalOnUnlock
+        {
+            get
+            {
+                return embeddedProcessCount == RemoveOnUnlockMarker;
+            }
+        }
+
+        /// <summary>
+        ///   Marks the sequence to be removed on unlock by setting EmbeddedProcessCount to -1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   An embedded process is active; marking would overwrite its count.
+        /// </exception>
+        public void MarkForRemovalOnUnlock()
+        {
+            if (HasActiveEmbeddedProcess)
+            {
+                throw new InvalidOperationException(
+                    "The sequence cannot be marked for removal on unlock while an embedded process is active.");
+            }
+
+            embeddedProcessCount = RemoveOnUnlockMarker;
+        }
+
+        /// <summary>
         /// Shared by the constructor and OnDeserializing so both creation paths start from the same
         /// defaults.
         /// </summary>
         private void Initialize()
         {
-            embeddedProcessCount = 0;
+            embeddedProcessCount = NoEmbeddedProcesses;
             activityResources = new ActivityResourceCollection();
         }
 
